The used main accounts dialog shows one "Other Account Name" per row. That name comes from the main account when it has one and from the parent account otherwise, but nothing on screen says which. A row reading "Cash - 12" looks the same either way, so the user cannot tell which link to go and check. Please show, in an extra column at the end of the grid, whether the name belongs to the main or the parent account, in both language modes. Leave it empty where no name was found. Existing columns, their texts and the way the dialog is opened should stay the same.

The dialog settles one other account for every row and prints it as a name followed by an ID. When the main account has no name, the code falls back to the parent account. The choice is made in the branches of `ShowMe`, and the result goes into the `AccountNameOther` cell. What gets lost is the branch itself: once the text is written, the grid keeps no trace of whether the main or the parent account supplied it.

Two rows make this concrete. In single-language mode, a row whose main account is named "Cash" with `MainAccountID` 12 ends in the outer `else` and shows "Cash - 12". A row with an empty main name, `ParentAccountName` "Cash" and `ParentAccountID` 12 goes through the fallback and also shows "Cash - 12". The two cells are identical although they describe different links. The new code leaves both texts as they are, but the first row also gets the main account level and the second the parent account level.

I want this as a separate column and not as extra words inside the existing cell. Writing something like "Cash - 12 (parent)" would change a text that users already read, and it would mix a name, an ID and a classification in one string. A column of its own can be scanned from top to bottom, and `AccountNameOther` keeps its exact content. I add it after the existing columns so that their order does not move.

The level has to be recorded at the moment the source is known. Working it out afterwards, by comparing the finished text with the main and parent names, would fail on exactly the ambiguous case above, where both accounts could yield the same string. The branches already know the answer, so they should be the ones to pass it on.

There are four such endings: main and parent, once in second-language mode and once in the other. Each currently builds the suffix with its own copy of the same concatenation. Putting a second assignment beside each copy would work, but it leaves four places where the suffix and the level could drift apart. I prefer one private helper, `SetOtherAccount`, that appends the ID and writes the level together. The branches then only say which ID column and which level apply, and the fallback order stays where it is.

The helper also takes over the emptiness check that guards the parent suffix today. It looks at the displayed text through `NoText`, just as the present condition does, and returns early when there is nothing to show. On the main path the check repeats a test that has just failed to find an empty text, so it changes nothing there. A row with no name at either level therefore keeps an empty name cell without a dangling " - ", and its level cell is never written.

One detail decides the helper's signature. If I passed in the ID value itself, the parent ID column would be read for every row that reaches the fallback, even when no parent name turns up. Today that read happens only after a name is found, and reading a column that does not exist throws. So the helper receives the `DataRow` and the column name, and reads the ID after the check. A table that gets through today is not asked for anything more.

The level texts go through `Translator.Term`, as the column captions do, because this dialog is meant to work in two languages. I fetch the two texts once before the loop, since they are the same for all rows. The phrases "Other Account Level", "Main Account" and "Parent Account" probably need entries in the translation data if they are not there already. What the translator does with a phrase it does not know still has to be checked, and the wording should be confirmed in second-language mode.

Callers need no change. The database update code creates the form and calls `ShowMe` with a single table, and that signature stays as it is. I considered an optional flag for the column, but that call would leave it off and the user would gain nothing. The ambiguity exists whenever the dialog opens, so the column should always be present. It gets no explicit width, which keeps the comment about the 200 wide column true.

A few comments have to follow the code. The header speaks of five columns and should say six, and it should mention where the sixth gets its content. The comment about the ID suffix should cover the level too, because both now depend on a name being found. Its "Cash" example with parent ID 12 remains valid and only needs the level added to it.

A test, or a manual run with a small hand-made table, should pin down three rows in each language mode: a named main account, an empty main name with a named parent, and no names at all. The expected levels are main, parent and empty, and the name cells should match what the dialog produces now. In second-language mode it is also worth having a parent row with only the plain name filled, because that passes through the inner fallback before reaching the helper. The most useful single check is the pair of rows that both read "Cash - 12", since they must now differ in the last column and nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only dialog that lists accounts from a DataTable supplied by the caller. ShowMe
- * adds five grid columns and copies four fields straight across for each row. It builds the fifth
- * column from a chain of fallbacks over main and parent account names, then opens the form
- * modally. The grid's columns are created in ShowMe rather than in the designer.
+ * adds six grid columns and copies four fields straight across for each row. It builds the fifth
+ * column from a chain of fallbacks over main and parent account names, and the sixth tells which
+ * of the two accounts supplied that name. It then opens the form modally. The grid's columns are
+ * created in ShowMe rather than in the designer.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
         /// <summary>
         /// Dt must contain the four plain columns plus the MainAccount and ParentAccount name and
         /// ID columns read below, because reading a DataRow column that does not exist throws.
+        /// The last grid column shows whether the other account name belongs to the main or to the
+        /// parent account, since the name and ID alone look the same in both cases. It stays empty
+        /// for a row that has no other account name.
         /// </summary>
         public void ShowMe(DataTable Dt)
         {
@@ -45,6 +49,11 @@
             m_EGrid.AddColumn("Currency", Translator.Term("Currency"));
             // Only this column is given an explicit width, 200.
             m_EGrid.AddColumn("AccountNameOther", Translator.Term("Other Account Name"),200);
+            m_EGrid.AddColumn("OtherAccountLevel", Translator.Term("Other Account Level"));
+
+            // The level texts are the same for every row, so they are translated once here.
+            string MainLevel = Translator.Term("Main Account");
+            string ParentLevel = Translator.Term("Parent Account");
             
             for(int i = 0; i < Dt.Rows.Count; i++)
             {
@@ -73,14 +82,14 @@
                         if (Dalratra.Classes.Functions.NoText(Row.Cells["AccountNameOther"].Text))
                             Row.Cells["AccountNameOther"].Value = Dt.Rows[i]["ParentAccountName"];
 
-                        // The ID suffix is added only when a name was found, so a row with no
-                        // names at either level gets no suffix. For example, ParentAccountName
-                        // "Cash" with ParentAccountID 12 gives "Cash - 12".
-                        if (!Dalratra.Classes.Functions.NoText(Row.Cells["AccountNameOther"].Text))
-                            Row.Cells["AccountNameOther"].Value = Dalratra.Classes.Functions.CString(Row.Cells["AccountNameOther"].Text) + " - " + Dalratra.Classes.Functions.CString(Dt.Rows[i]["ParentAccountID"]);
+                        // The ID suffix and the level are added only when a name was found, so a
+                        // row with no names at either level gets neither. For example,
+                        // ParentAccountName "Cash" with ParentAccountID 12 gives "Cash - 12" and
+                        // the parent account level.
+                        SetOtherAccount(Row, Dt.Rows[i], "ParentAccountID", ParentLevel);
                     }
                     else
-                        Row.Cells["AccountNameOther"].Value = Dalratra.Classes.Functions.CString(Row.Cells["AccountNameOther"].Text) + " - " + Dalratra.Classes.Functions.CString(Dt.Rows[i]["MainAccountID"]);
+                        SetOtherAccount(Row, Dt.Rows[i], "MainAccountID", MainLevel);
                 }
                 else
                 {
@@ -92,11 +101,10 @@
                     {
                         Row.Cells["AccountNameOther"].Value = Dt.Rows[i]["ParentAccountName"];
 
-                        if (!Dalratra.Classes.Functions.NoText(Row.Cells["AccountNameOther"].Text))
-                            Row.Cells["AccountNameOther"].Value = Dalratra.Classes.Functions.CString(Row.Cells["AccountNameOther"].Text) + " - " + Dalratra.Classes.Functions.CString(Dt.Rows[i]["ParentAccountID"]);
+                        SetOtherAccount(Row, Dt.Rows[i], "ParentAccountID", ParentLevel);
                     }
                     else
-                        Row.Cells["AccountNameOther"].Value = Dalratra.Classes.Functions.CString(Row.Cells["AccountNameOther"].Text) + " - " + Dalratra.Classes.Functions.CString(Dt.Rows[i]["MainAccountID"]);
+                        SetOtherAccount(Row, Dt.Rows[i], "MainAccountID", MainLevel);
 
                 }
             }
@@ -104,6 +112,25 @@
             this.ShowMeAsDialog();
         }
 
+        /// <summary>
+        /// Completes the other account of a grid row after its name has been chosen. It appends
+        /// the ID of the account that supplied the name and records that account's level, so the
+        /// two always agree. A row whose name is still empty is left as it is.
+        /// </summary>
+        /// <param name="Row">The grid row whose AccountNameOther cell already holds the name.</param>
+        /// <param name="Source">The data row that the grid row is filled from.</param>
+        /// <param name="IDColumn">The column of Source with the ID of the chosen account.</param>
+        /// <param name="Level">The translated text for the level of the chosen account.</param>
+        private static void SetOtherAccount(TenTec.Windows.iGridLib.iGRow Row, DataRow Source, string IDColumn, string Level)
+        {
+            // The ID is read only after this check, so it is never needed for a row without a name.
+            if (Dalratra.Classes.Functions.NoText(Row.Cells["AccountNameOther"].Text))
+                return;
+
+            Row.Cells["AccountNameOther"].Value = Dalratra.Classes.Functions.CString(Row.Cells["AccountNameOther"].Text) + " - " + Dalratra.Classes.Functions.CString(Source[IDColumn]);
+            Row.Cells["OtherAccountLevel"].Value = Level;
+        }
+
      
     }
 
